The car make/model list that loads from the cached file or the server is trusted as it stands. If a make maps to a null model list, or a model list has null or blank entries, the list still counts as usable and replaces the current data. The brand/model picker then throws when it filters that make's models. A server reply whose make map is null also falls into the error path, with a misleading "from file" message. Unusable entries should be dropped, and a source left with no makes after that should be treated as empty.

Today `Init` accepts the cached file as soon as `localData?.Data?.Count > 0`. The server path accepts a download as soon as `cars.Data.Count > 0`. Both checks look only at how many makes the dictionary has. They never look at what each make maps to. A JSON object whose make maps to `null` deserializes into a `Dictionary<string, List<string>>` entry with a null value. An array like `["X5", null]` deserializes into a list that holds a null string. Both count as "usable data", so they replace `_data`. The server path also writes them straight back into the cached file, so the bad entries come back on every later start.

The brand/model view shows where that breaks. It takes `GetCarsModels[brand]` and calls `.Where(m => m.Contains(searchText, ...))` on it. A null list makes `.Where` throw, and a null model makes `m.Contains` throw. So one malformed entry in a downloaded payload is enough to crash the picker. The cache preserves it, so the crash repeats until the file is deleted. That is a bug in this class's own job, which is handing out a make/model map that the UI can use.

There is a second, related flaw. The existing comment before the count check already admits it: when the server sends a payload whose make map is null, the debug log tolerates it. Then `cars.Data.Count` throws a NullReferenceException, which the catch reports as "Error uploading cars data from file". Nothing broke there except our own check, and the message names the wrong source.

My fix is a single private static helper that both load paths run the deserialized map through before they decide anything. It builds a fresh dictionary, keeping only makes whose name is not blank and whose model list is not null. For each make it keeps only models that are not null or blank. A null source map gives an empty dictionary. The helper never touches the input, so nothing outside this class that holds the deserialized object is affected. Each path then decides with the cleaned count and stores the cleaned map.

One alternative is to keep the raw data and make the consumers defensive. That spreads the problem to every caller of `GetCarsModels`, and the view would need null checks around each index and filter. Another is to reject a whole payload as soon as it has one bad entry. That throws away a large, mostly correct list over a single broken make, which is worse for users than dropping that make. Cleaning at the point of loading keeps the contract simple: whatever `GetCarsModels` returns has non-null lists of non-null model names.

I keep makes whose cleaned model list is empty. An empty list does not crash anything, and such a make may be meant to exist with no models listed yet, so dropping it would change more than the bug calls for. I also do not deduplicate models or merge makes that differ only in case. The view already resolves a case-insensitive match to the stored key, and that behaviour is not part of this problem.

In `Init`, the local branch now computes the cleaned map. It accepts the file only when the deserialized object is not null and the cleaned map has at least one make. It assigns the cleaned map back onto that object before making it `_data`, so any other members the data object carries are kept. In the server branch the cleaned map replaces `cars.Data` before `_data = cars` and before serialization. The cached file then holds only usable entries, and the next `Init` reads it back unchanged. The "not updated" log line switches to the cleaned count, so a null make map now ends there with count 0 instead of in the catch. I keep the debug line with its raw count, which still shows how much the server actually sent. The comments that describe the old throwing behaviour and the old acceptance rule have to be reworded to match.

Two examples. Take a server payload mapping "Lada" to null and "BMW" to ["X5", null]. Today the count is 2, so `_data` is replaced and the file is written as is; choosing Lada or searching BMW models then throws in the view. With the fix the stored map is {"BMW": ["X5"]}, its count is 1, and the view works. Take a payload whose make map is null. Today it throws inside the try and logs the "from file" error. With the fix the cleaned map is empty, nothing is overwritten, and the information line reports count 0. A cached file holding only {"": ["A"], "Audi": null} is accepted today. Now it cleans to nothing, so `Init` falls through to the built-in list and starts the background download.

A test should cover several cases. A null make map should give an empty result without throwing. Null lists and blank make names should be removed, and null or whitespace models should be filtered out. A make with an empty list should survive. Both load paths should leave `GetCarsModels` free of null values for the same malformed input. It is also worth checking that the text written to the cached file, deserialized again, passes `Init`'s acceptance check with the same content.

@@ -52,15 +52,18 @@
         // Сначала попытка загрузить локальные данные
         var filePath = GetFilePath();
 
-        // A cached file with zero makes, or one that fails to parse, is ignored and the built-in
-        // list is used instead.
+        // A cached file that fails to parse, or that has no makes left once makes without a name or
+        // model list are dropped, is ignored and the built-in list is used instead.
         if (_fileWorker.FileExists(filePath))
             try
             {
                 await using var stream = _fileWorker.GetStream(filePath);
                 var localData = await JsonSerializer.DeserializeAsync<CarsData>(stream);
-                if (localData?.Data?.Count > 0)
+                var localModels = SanitizeModels(localData?.Data);
+                if (localData != null && localModels.Count > 0)
                 {
+                    // Only the cleaned map is kept, so the view never gets a null model list.
+                    localData.Data = localModels;
                     _data = localData;
 
                     // A usable local file ends Init here, so no server refresh starts in this run.
@@ -87,6 +90,31 @@
     private string GetFilePath()
     {
         return Path.Combine(FileWorker.GetValdazoPath(), CarsDataPath);
+    }
+
+    /// <summary>
+    ///     Возвращает копию списка без марок с пустым названием или без списка моделей
+    ///     и без пустых названий моделей
+    /// </summary>
+    /// <param name="source">Загруженный список марок и моделей, может быть null</param>
+    /// <returns>Новый словарь, пустой если загружать нечего</returns>
+    private static Dictionary<string, List<string>> SanitizeModels(Dictionary<string, List<string>> source)
+    {
+        var result = new Dictionary<string, List<string>>();
+        if (source == null)
+            return result;
+
+        foreach (var (brand, models) in source)
+        {
+            // A make without a name or with a null model list cannot be shown or filtered.
+            if (string.IsNullOrWhiteSpace(brand) || models == null)
+                continue;
+
+            // Null or blank model names would break the model search, so they are skipped.
+            result[brand] = models.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -118,13 +146,18 @@
                 return;
             }
 
-            // Data may be null in the server payload; the log line tolerates that, but the count
-            // check below would throw and land in the catch.
+            // Data may be null in the server payload; the log line shows the raw count, and the
+            // cleaned map below is empty in that case.
             _logger.LogDebug("Have car data, count: {Count}", cars.Data?.Count);
 
+            // Makes without a name or model list and blank model names are dropped before the
+            // data is used or cached.
+            var models = SanitizeModels(cars.Data);
+
             // An empty list from the server never overwrites the current data or the cached file.
-            if (cars.Data.Count > 0)
+            if (models.Count > 0)
             {
+                cars.Data = models;
                 _data = cars;
 
                 // Сохранение в локальный файл
@@ -140,7 +173,7 @@
                 _logger.LogInformation("Cars data updated from remote source");
             }
             else
-                _logger.LogInformation("Cars data not updated, count: {Count}", cars.Data.Count);
+                _logger.LogInformation("Cars data not updated, count: {Count}", models.Count);
         }
         catch (Exception ex)
         {
